The seven index-related settings (EnableIndexEntry, EnableIndexLevel, EnableIndexMarker, EnableIndexMarkerMarker, EnableIndexMarkerPlaceholder and the Specified flags of the last two) each spell out the same compare, store and notify steps by hand. The two paired switches also mark themselves as specified in their own copies. A slip in one copy would be easy to miss and could lose a setting or a notification. State each rule once and have this group rely on it. Stored values, specified marks and change notifications must behave exactly as today. The other switches are out of scope.

The index switches all do the same small job in their setters. Each one compares the backing field with the incoming value, leaves early when they match, and otherwise stores the value and calls OnChanged. That sequence stands in full in EnableIndexEntry, EnableIndexLevel and EnableIndexMarker, and again in the two Specified setters. The only thing that differs between these five bodies is the name of the field, which appears twice in each.

EnableIndexMarkerMarker and EnableIndexMarkerPlaceholder have one more step. Between storing the value and calling OnChanged they set their companion field to true. This is the step that matters most, because XmlSerializer follows the Specified convention: when a companion reports false, the member is left out of the output. A paired setter that forgets the mark still compiles, still returns the right value and still notifies, yet the setting probably disappears on the next save.

None of the seven bodies is wrong today. The weakness is that the rule exists only as a repeated habit. A field name copied from the neighbouring switch would give a setter that compares one field and writes another, and with names as close as _enableIndexMarker and _enableIndexMarkerMarker that is hard to spot in review. There is also a comment about the mark staying true that sits only in EnableIndexMarkerMarker, although EnableIndexMarkerPlaceholder behaves the same way.

I want two private methods, one for each rule. StoreFlag takes the field by reference together with the value, and does the compare, the store and the OnChanged call. StoreSwitchAndMark takes the field and the companion by reference and adds the mark in between. Each of the seven setters then becomes a single call that names the field once, plus the companion where there is one. The difference between a plain and a paired switch shows in the name of the method it calls.

Passing the fields with ref is what keeps this simple. The method writes straight into the instance field, so there is no copy to write back afterwards. When OnChanged runs, the new value and the mark are already in place on the object. That matters because OnChanged is virtual and an override may read the properties at that moment, just as a handler may. Had I passed values and assigned a returned result, the field would be updated only after the notification, which would be a real change.

I considered one method name with two overloads and decided against it. With overloads, leaving out the companion argument on a paired switch would quietly pick the version without the mark, which is the very slip I want to make visible. Two distinct names do not make that impossible, but a paired switch calling StoreFlag reads as odd, and the comment on StoreFlag says to use the other method for a switch with a companion.

Another option is a helper that only compares and stores, and returns whether anything changed, leaving the mark and the OnChanged call to each setter. That shares the least interesting part and leaves the order of mark and notification in every paired setter. Replacing the separate bool fields with an array or a dictionary would go much further, but it would reach into comparison and copying. The tagger that holds this object relies on both Equals and Clone, so I leave the storage alone.

StoreSwitchAndMark could also be written on top of StoreFlag, by setting the mark first and then delegating. It would still need its own comparison, so that an equal assignment does not mark the switch, and the value would then be compared twice. Writing the three steps out in order inside one guard is shorter to read and matches the present sequence of store, mark and notify. The price is that the two methods share a similar guard, which I accept for two small bodies standing side by side.

Take EnableIndexMarkerMarker with both its field and its companion false, and assign true. Today the comparison finds a difference, the field becomes true, the companion becomes true and OnChanged is called once. Assigning true again finds no difference, so nothing happens. Assigning false then stores false, sets the companion to true once more, which leaves it as it was, and calls OnChanged a second time. With StoreSwitchAndMark the same three assignments go through the same comparison and end at the same point: value false, companion true, two calls.

The companion is worth tracing as well. Continuing from there, setting EnableIndexMarkerMarkerSpecified to false differs from the stored true, so today the flag becomes false and OnChanged is called, while the switch itself is untouched. Through StoreFlag the outcome is identical, because it receives only the companion field and cannot reach the switch. For a plain case, EnableIndexEntry going from false to true gives one OnChanged call in both forms, and repeating the assignment gives none.

One edge case is a handler that assigns to the same object while it is being notified. In the present bodies nothing follows the OnChanged call, so a nested assignment stands as the handler left it. In both methods OnChanged is likewise the last statement inside the guard, and neither reference is read or written afterwards, so nested assignments survive in the same way. If a handler throws, the value and the mark have already been stored, again as now.

Nothing changes for callers. Property names, types and accessors stay as they are, and the new methods are private, so XmlSerializer, which works with public members, takes no notice of them. The tagger subscribes to Changed on its verifier and still hears about the same assignments. I keep the calls written as this.OnChanged(), as the setters have them, so an override in a derived class is reached just as before.

The comments need some care. The remark that the mark outlives a return to false, and that only the Specified property can clear it, moves into StoreSwitchAndMark, where it holds for both paired index switches. The summary on OnChanged says every setter calls it after storing its value. For the index group that becomes indirect, so I word it to allow for both routes. The other switches probably repeat the same shapes and could follow later, but I keep to the index group so the change stays small enough to check setter by setter.

A test should pin down the sequence for one switch of each kind. For a plain switch, a changing assignment notifies once and a repeated one not at all. For a paired switch, a handler that reads both properties during the notification should see the new value and a true mark together, and a later false should leave the mark true. Clearing the companion should notify without altering the switch. It is also worth setting each of the five switches alone and checking that the other four keep their values, since a wrong field name in a call is a mistake still possible.

@@ -781,11 +781,7 @@
 			}
 			set
 			{
-				if (!_enableIndexEntry.Equals(value))
-				{
-					_enableIndexEntry = value;
-					this.OnChanged();
-				}
+				StoreFlag(ref _enableIndexEntry, value);
 			}
 		}
 
@@ -798,11 +794,7 @@
 			}
 			set
 			{
-				if (!_enableIndexLevel.Equals(value))
-				{
-					_enableIndexLevel = value;
-					this.OnChanged();
-				}
+				StoreFlag(ref _enableIndexLevel, value);
 			}
 		}
 
@@ -815,11 +807,7 @@
 			}
 			set
 			{
-				if (!_enableIndexMarker.Equals(value))
-				{
-					_enableIndexMarker = value;
-					this.OnChanged();
-				}
+				StoreFlag(ref _enableIndexMarker, value);
 			}
 		}
 
@@ -832,14 +820,7 @@
 			}
 			set
 			{
-				if (!_enableIndexMarkerMarker.Equals(value))
-				{
-					_enableIndexMarkerMarker = value;
-					// Once set here, the mark stays true even if the switch is later set back to
-					// false. Only EnableIndexMarkerMarkerSpecified can clear it.
-					_enableIndexMarkerMarkerSpecified = true;
-					this.OnChanged();
-				}
+				StoreSwitchAndMark(ref _enableIndexMarkerMarker, ref _enableIndexMarkerMarkerSpecified, value);
 			}
 		}
 
@@ -852,11 +833,7 @@
 			}
 			set
 			{
-				if (!_enableIndexMarkerMarkerSpecified.Equals(value))
-				{
-					_enableIndexMarkerMarkerSpecified = value;
-					this.OnChanged();
-				}
+				StoreFlag(ref _enableIndexMarkerMarkerSpecified, value);
 			}
 		}
 
@@ -869,12 +846,7 @@
 			}
 			set
 			{
-				if (!_enableIndexMarkerPlaceholder.Equals(value))
-				{
-					_enableIndexMarkerPlaceholder = value;
-					_enableIndexMarkerPlaceholderSpecified = true;
-					this.OnChanged();
-				}
+				StoreSwitchAndMark(ref _enableIndexMarkerPlaceholder, ref _enableIndexMarkerPlaceholderSpecified, value);
 			}
 		}
 
@@ -887,11 +859,7 @@
 			}
 			set
 			{
-				if (!_enableIndexMarkerPlaceholderSpecified.Equals(value))
-				{
-					_enableIndexMarkerPlaceholderSpecified = value;
-					this.OnChanged();
-				}
+				StoreFlag(ref _enableIndexMarkerPlaceholderSpecified, value);
 			}
 		}
 
@@ -1906,8 +1874,44 @@
 		}
 
 		/// <summary>
-		/// Every setter calls this after storing its value. A derived class can override it to
-		/// react to changes, and must call the base version for Changed to keep firing.
+		/// Setter body for a switch without a companion and for a Specified property. Stores value
+		/// in field and calls OnChanged, or does nothing when field already holds value. For a
+		/// switch that has a companion use StoreSwitchAndMark, because this method marks nothing.
+		/// </summary>
+		private void StoreFlag(ref bool field, bool value)
+		{
+			// Comparing first stops a repeated assignment of the same value from raising Changed.
+			if (!field.Equals(value))
+			{
+				field = value;
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Setter body for a switch with a companion. When value differs from field, stores it,
+		/// marks the switch as specified and calls OnChanged once. When it does not differ, both
+		/// fields are left alone and OnChanged is not called.
+		/// </summary>
+		private void StoreSwitchAndMark(ref bool field, ref bool specified, bool value)
+		{
+			if (!field.Equals(value))
+			{
+				field = value;
+				// The mark makes XmlSerializer write the attribute. Once set here, it stays true
+				// even if the switch is later set back to false. Only the matching Specified
+				// property can clear it.
+				specified = true;
+				// Called after both fields are updated, so handlers that read the object see the
+				// new value and the mark together.
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Every setter calls this after storing its value, either directly or through StoreFlag
+		/// or StoreSwitchAndMark. A derived class can override it to react to changes, and must
+		/// call the base version for Changed to keep firing.
 		/// </summary>
 		protected virtual void OnChanged()
 		{
